Ticking the select-all box for outstanding charges, or clearing it again, can leave the payment panel out of step with what is selected. The payment-kind picker of one row stays on screen while all rows are ticked. After the box is cleared, the picker may not suit the row shown, and a row of an unrecognised pay type gets refund wording that clicking it would not give. If a row's amount cannot be read, the total without it is still offered for payment. The panel should always match the selection, and an incomplete total should never be offered.

The payment panel is driven from two handlers. gridView3_Click fills it from one outstanding row, and chkDSFALL_CheckedChanged fills it either from all rows or, when the box is cleared, from the single row again. The two have drifted apart, and the drift is what leaves the panel describing something other than what the operator has selected.

The first gap is the payment kind. The click handler writes PAY_KIND_ID into lueZFLX, puts the name in lblZFLX, and then shows one of the two controls: the picker for kind "2", the label for everything else. When all rows are ticked, the present code only sets lblZFLX.Text to a single space. The comment there says a blank kind is shown because the rows may mix kinds, but nothing makes the label visible or hides the picker.

Take a row of kind "2" that is clicked first. The picker becomes visible and the label is hidden. Ticking chkDSFALL then blanks a label nobody can see, while lueZFLX still shows the kind of that one row next to an amount covering every row. With the new lines, the same steps hide the picker and bring the blank label forward, which is what the comment intends.

Clearing the box has the mirror problem. The present branch restores the EditValue and the label text but leaves both Visible flags alone. If the picker is showing from a kind "2" row and the row that comes back is of another kind, the operator still gets an editable picker for a kind that is meant to be read-only. Once ticking hides the picker, this gap would matter even more: a kind "2" row restored by clearing the box would have no picker at all. So the two halves have to be handled together.

I put the whole rule into one private method, ShowSelectedZFLX, taking the row or null for all rows. The click handler, the ticked branch and the cleared branch all call it. Patching two Visible assignments into each branch would also work, but the three copies would be free to drift again, and that drift is exactly the cause here. The row case keeps the existing order, including turning ImmediatePopup off only around the EditValue assignment, so a plain click behaves as it does today.

In the null case I leave lueZFLX.EditValue untouched. Today ticking the box does not write it either, so any code that reads the value while all rows are ticked gets what it gets now. What does change is that an operator can no longer alter the kind through the picker during select-all. The staging code probably takes the kind per row or from that value, and it is worth checking that nothing there tests lueZFLX.Visible.

The second gap is the total. The catch block shows the message for error code 50001 when a RECEIVABLE cannot be converted, and the loop carries on. After the loop the code writes ysJe to lblYS and txtFKJE and enables btnAddTmpAccount, whether or not a row was skipped. The message is therefore the only sign that the figure is short, and it is gone once dismissed.

With payment rows of 300 and 100 and a third whose RECEIVABLE is empty, the present lines show one message and then offer 400 as the amount for all three rows. Under the new lines the message still appears, the isComplete flag turns false, and after the loop the handler clears chkDSFALL and returns before any total reaches the panel. If the third row holds 50 instead, the flag stays true and 450 is shown just as it is today.

I considered leaving the box ticked while blanking the amounts and disabling btnAddTmpAccount. That would need the cleared branch to enable the button again, and that could turn it on at a moment when some other part of the form has deliberately turned it off. Taking the tick back avoids the question: the button is left as it was before the tick, and the box no longer claims that all rows are being paid.

Setting Checked to false inside the handler raises CheckedChanged again, and the nested call goes through the cleared branch. It restores the kind and amount of the single row, then the outer call returns. There is no loop, because the cleared branch never sets the box. If no row comes back, that branch does nothing and the panel keeps what it held before the tick, since the return comes before the labels are written. Should the restored row be the unreadable one, its amount is copied as text rather than converted, so nothing throws.

I keep the loop running after a bad row rather than breaking out at the first one. An operator with two unreadable rows still sees two messages, as now, and the message text is unchanged. Only what follows the loop differs.

The third gap is the wording. In the cleared branch, any PAY_TYPE_ID other than 1 or 3 falls into the refund case, and the comment there admits that this is unlike gridView3_Click. For a row with PAY_TYPE_ID 5, clearing the box calls ConvertState(false) today and turns the labels to refund wording, although the type says nothing about a refund. I restrict the refund call to 2 and 4, so type 5 leaves the labels alone, while types 1 to 4 give the same result as before.

A few comments need to follow the behaviour. The description of lueZFLX should say that it is hidden while all rows are ticked, the one for chkDSFALL should mention that the tick is taken back when an amount cannot be read, and the remark about the differing refund rule goes away because it would be false. ConvertState keeps its signature and body, which matters because the checkout code calls it as well.

Tests should pin the sequences rather than single calls. Click a kind "2" row, tick the box and expect the blank label without the picker; clear the box and expect the picker back. Tick with one unreadable amount and expect the box cleared, the single row's amount in txtFKJE and no partial sum. Tick with only readable amounts and expect the full total with the box still ticked. Finally, clear the box on a row of type 5 and expect the labels to stay as they were, and on type 4 expect refund wording.

@@ -205,14 +205,15 @@
         private DevExpress.XtraEditors.LookUpEdit lueZFFS;
         /// <summary>
         /// Editable payment-kind picker. It is shown instead of lblZFLX only when the selected
-        /// row's PAY_KIND_ID is "2".
+        /// row's PAY_KIND_ID is "2", and it is hidden while all rows are ticked.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit lueZFLX;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl2;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         /// <summary>
         /// Select-all box for outstanding rows. Its CheckedChanged handler recomputes the amounts
-        /// both when it is ticked and when it is cleared.
+        /// both when it is ticked and when it is cleared. The tick is taken back when the amount
+        /// of any row cannot be read.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit chkDSFALL;
         private DevExpress.XtraEditors.GroupControl groupControl2;
@@ -695,24 +696,7 @@
             DataRow currentRow = GridClass.GetSelectRow(gridView3, i);
             if (currentRow != null)
             {
-                // ImmediatePopup is turned off only while the row's PAY_KIND_ID is written into
-                // the lookup, then restored for later user input.
-                this.lueZFLX.Properties.ImmediatePopup = false;
-                this.lueZFLX.EditValue = currentRow["PAY_KIND_ID"];
-                this.lueZFLX.Properties.ImmediatePopup = true;
-                this.lblZFLX.Text = currentRow["PAY_KIND_NAME"].ToString();
-                // Only PAY_KIND_ID "2" lets the operator change the payment kind; every other kind
-                // is shown read-only in lblZFLX.
-                if (currentRow["PAY_KIND_ID"].ToString().Equals("2"))
-                {
-                    this.lueZFLX.Visible = true;
-                    this.lblZFLX.Visible = false;
-                }
-                else
-                {
-                    this.lueZFLX.Visible = false;
-                    this.lblZFLX.Visible = true;
-                }
+                ShowSelectedZFLX(currentRow);
 
                 // The due amount and the default payment amount both start at the row's
                 // RECEIVABLE, and the paid and remaining-balance labels are cleared.
@@ -770,6 +754,8 @@
                 if (gridView3.RowCount > 0)
                 {
                     decimal ysJe = 0.0M;
+                    // Turns false as soon as one row's amount cannot be added to the total.
+                    bool isComplete = true;
 
 
                     #region 2015-04-16修改
@@ -802,19 +788,28 @@
                         {
                             // A row whose RECEIVABLE cannot be converted shows the message for
                             // error code 50001 once for that row, and the loop goes on with the
-                            // remaining rows.
+                            // remaining rows. The total is then incomplete and is not used.
+                            isComplete = false;
                             WorksBF worksBF = new WorksBF();
                             MessageBox.Show(worksBF.GetErrorStringByErrorCode("50001"));
                         }
                     }
 
+                    // An incomplete total must not be offered for payment, so the tick is taken
+                    // back. Clearing it raises this handler again, which restores the values of
+                    // the single focused row.
+                    if (!isComplete)
+                    {
+                        chkDSFALL.Checked = false;
+                        return;
+                    }
+
                     this.lblYS.Text = ysJe.ToString();
                     this.lblYSJE.Text = "";
                     this.lblsyjy.Text = "";
 
                     this.txtFKJE.Text = ysJe.ToString();
-                    // A blank payment kind is shown, because the selected rows may mix kinds.
-                    this.lblZFLX.Text = " ";
+                    ShowSelectedZFLX(null);
                     this.btnAddTmpAccount.Enabled = true;
                     #endregion
 
@@ -842,11 +837,7 @@
                 DataRow currentRow = GridClass.GetSelectRow(gridView3, i);
                 if (currentRow != null)
                 {
-                    this.lueZFLX.Properties.ImmediatePopup = false;
-                    this.lueZFLX.EditValue = currentRow["PAY_KIND_ID"];
-                    this.lueZFLX.Properties.ImmediatePopup = true;
-
-                    this.lblZFLX.Text = currentRow["PAY_KIND_NAME"].ToString();
+                    ShowSelectedZFLX(currentRow);
 
                     this.lblYS.Text = currentRow["RECEIVABLE"].ToString();
                     this.lblYSJE.Text = "";
@@ -855,14 +846,15 @@
                     this.txtFKJE.Text = currentRow["RECEIVABLE"].ToString();
 
                     #region 2015-06-09修改
-                    // Unlike gridView3_Click, any PAY_TYPE_ID other than 1 or 3 falls through to
-                    // the refund wording here.
+                    // As in gridView3_Click, 1 or 3 gets payment wording, 2 or 4 gets refund
+                    // wording, and any other PAY_TYPE_ID leaves the labels as they were.
                     if (currentRow["PAY_TYPE_ID"].ToString().Equals("1") ||
                         currentRow["PAY_TYPE_ID"].ToString().Equals("3"))
                     {
                         ConvertState(true);
                     }
-                    else
+                    else if (currentRow["PAY_TYPE_ID"].ToString().Equals("2") ||
+                        currentRow["PAY_TYPE_ID"].ToString().Equals("4"))
                     {
                         ConvertState(false);
                     }
@@ -900,6 +892,36 @@
         }//function + ConvertState(bool isTrue)
 
         /// <summary>
+        /// 根据选中的待收费项目显示支付类型
+        /// </summary>
+        /// <param name="currentRow">选中的行，全选时为null</param>
+        private void ShowSelectedZFLX(DataRow currentRow)
+        {
+            if (currentRow == null)
+            {
+                // A blank payment kind is shown, because the selected rows may mix kinds. The
+                // picker is hidden too, since it still holds the kind of a single row.
+                this.lblZFLX.Text = " ";
+                this.lueZFLX.Visible = false;
+                this.lblZFLX.Visible = true;
+                return;
+            }
+
+            // ImmediatePopup is turned off only while the row's PAY_KIND_ID is written into
+            // the lookup, then restored for later user input.
+            this.lueZFLX.Properties.ImmediatePopup = false;
+            this.lueZFLX.EditValue = currentRow["PAY_KIND_ID"];
+            this.lueZFLX.Properties.ImmediatePopup = true;
+            this.lblZFLX.Text = currentRow["PAY_KIND_NAME"].ToString();
+
+            // Only PAY_KIND_ID "2" lets the operator change the payment kind; every other kind
+            // is shown read-only in lblZFLX.
+            bool canChange = currentRow["PAY_KIND_ID"].ToString().Equals("2");
+            this.lueZFLX.Visible = canChange;
+            this.lblZFLX.Visible = !canChange;
+        }//function + ShowSelectedZFLX(DataRow currentRow)
+
+        /// <summary>
         /// 状态为否时清空付款金额和备注
         /// </summary>
         /// <param name="isTrue"></param>
